When a PayPal payment goes through but no order can be created, the shopper lands on an error page with a general message and the list of errors. If the payment was not reversed, or a subscription is still in place, the PayPal identifiers go only to the log, so the shopper has nothing to quote to support. The page should also name the transaction or subscription that is still open, after the existing messages. Store owners should be able to translate the wording through the resources NonValidateOrder.PaymentReference and NonValidateOrder.SubscriptionReference. A fully reversed payment should show what it shows today.

CancelRefundedOrderAsync is where a shopper ends up when PayPal has accepted a payment and the shop fails to turn it into an order. It calls ReversePaymentAsync, writes an error to the log, and builds an ErrorMessageModel whose Warnings hold one general message followed by each entry of errors. The log entry is rich: it carries transactionInfo, the order guid, whether the refund was done, and a remark when a subscription was not canceled. The page is poor by comparison, because none of those facts reach the model.

That gap matters most in the cases where something is left over. The method already knows two such cases. One is reversed being false, which means the money or the hold on it has not been given back. The other is a non-empty SubscriptionTransactionId, which the log wording itself treats as a subscription that was not canceled. The only trace of either on the page is the choice between the resources NonValidateOrder and NonValidateOrder.Preorder. A shopper cannot tell from that which of the two applies, and has no identifier to give to the shop.

The values needed are all on the payment argument, so nothing has to be fetched. I want a small method that turns payment, reversed and the subscription state into zero, one or two sentences, each ending in the relevant identifier. The calling method then appends those sentences to Warnings. Keeping this in its own method leaves the already long cancellation routine readable, and it gives a test one narrow place to look at.

For the payment I have to choose between the capture and the authorization. When a capture exists it is the thing that moved money, so it is the better reference; the authorization is used only when there is no capture. Showing both would make the shopper guess which one matters. If neither is present there is nothing useful to quote, and I add no sentence at all rather than one with a blank at the end. Both identifiers are probably plain strings like the subscription one, which is already passed to string.IsNullOrEmpty; that is worth a glance at PayPalPaymentResult.

The subscription test is written out twice today, once in the log text and once in fullyReversed. A third copy for the new sentence would be one too many, so I name the answer once, right after the reversal, and use it in all three places. The log text and the value of fullyReversed stay the same for every input, since the condition is only inverted and the branches swapped to match.

The sentences should be translatable, as the general message is. I considered a resource with a {0} placeholder, but a translation that forgets the placeholder would silently drop the identifier, and a malformed one would throw while an error page is being built. Putting the identifier after the translated text avoids both. The cost is that the identifier always comes last, which is fine for a sentence that ends in a colon.

A shop that upgrades will not have the two new resources at first. GetResourceAsync probably hands back the resource name when nothing is found, so checking for blank text alone could put a raw key in front of a shopper. The lookup for the new sentences therefore falls back to English text both when the result is blank and when it equals the name, ignoring case. I leave the lookup of the general message alone, because changing what it shows is not part of this request.

Take a payment with capture "CAP-1", no subscription, reversed false and the single error "Out of stock". Today Warnings has two entries, the general message and "Out of stock". Afterwards it has a third, the payment sentence ending in "CAP-1". With reversed true and subscription "SUB-7", today's two entries are joined by one subscription sentence ending in "SUB-7", and the capture is not mentioned because it has been given back. With reversed true and no subscription, the page keeps its two entries.

The new sentences go after the errors, so the entries a shopper sees now keep their positions. The signature of CancelRefundedOrderAsync does not change either; the controller calls it with the same six arguments from another part of the class, and that call goes on working as it is. The redirect to the details of an existing order is not touched, and the method's documentation should say which of the two outcomes carries the references.

Tests should pin down the combinations: not reversed with a capture, not reversed with only an authorization, not reversed with neither, reversed with a subscription, and both problems together, which should give the payment sentence before the subscription one. A further case should return the resource name from the localization service and expect the English text, and another should return a real translation and expect it with the identifier behind it. The fully reversed case deserves its own check that nothing is appended.

@@ -40,6 +40,56 @@
         }
 
         /// <summary>
+        /// Gets a localized text or the default one if the resource is not defined
+        /// </summary>
+        /// <param name="resourceName">Resource name</param>
+        /// <param name="defaultText">Default text</param>
+        /// <returns>Text to display</returns>
+        protected async Task<string> GetResourceOrDefaultAsync(string resourceName, string defaultText)
+        {
+            var text = await _localizationService.GetResourceAsync(resourceName);
+
+            //a missing resource can be returned as its own name
+            if (string.IsNullOrWhiteSpace(text) || text.Equals(resourceName, StringComparison.InvariantCultureIgnoreCase))
+                return defaultText;
+
+            return text;
+        }
+
+        /// <summary>
+        /// Gets the messages about a payment and a subscription that are still open at PayPal
+        /// </summary>
+        /// <param name="payment">PayPal payment result</param>
+        /// <param name="reversed">Whether the payment was reversed</param>
+        /// <param name="subscriptionRemains">Whether the subscription was not canceled</param>
+        /// <returns>Messages with PayPal references; empty if nothing is left open</returns>
+        protected async Task<IList<string>> GetOpenPaymentMessagesAsync(PayPalPaymentResult payment, bool reversed, bool subscriptionRemains)
+        {
+            var messages = new List<string>();
+
+            //the authorization is used only if nothing was captured
+            var paymentReference = string.IsNullOrEmpty(payment.CaptureTransactionId)
+                ? payment.AuthorizationTransactionId
+                : payment.CaptureTransactionId;
+
+            if (!reversed && !string.IsNullOrEmpty(paymentReference))
+            {
+                var paymentText = await GetResourceOrDefaultAsync("NonValidateOrder.PaymentReference",
+                    "Your payment was not reversed automatically. Please contact us and quote this PayPal transaction:");
+                messages.Add($"{paymentText} {paymentReference}");
+            }
+
+            if (subscriptionRemains)
+            {
+                var subscriptionText = await GetResourceOrDefaultAsync("NonValidateOrder.SubscriptionReference",
+                    "Your subscription was not canceled automatically. Please contact us and quote this PayPal subscription:");
+                messages.Add($"{subscriptionText} {payment.SubscriptionTransactionId}");
+            }
+
+            return messages;
+        }
+
+        /// <summary>
         /// Cancels the refunded order
         /// </summary>
         /// <param name="payment">PayPal payment result</param>
@@ -48,7 +98,10 @@
         /// <param name="exc">Exception</param>
         /// <param name="customer">Customer</param>
         /// <param name="storeId">Store identifier</param>
-        /// <returns>A task that represents the asynchronous operation</returns>
+        /// <returns>
+        /// A task that represents the asynchronous operation
+        /// The task result contains the redirect to the existing order, or the error page with references to what is still open at PayPal
+        /// </returns>
         protected async Task<IActionResult> CancelRefundedOrderAsync(PayPalPaymentResult payment, Guid orderGuid, IEnumerable<string> errors, Exception exc, Customer customer, int storeId)
         {
             var transactionInfo = $"(PayPal capture transaction ID = {payment.CaptureTransactionId}, " +
@@ -78,14 +131,15 @@
                 PayPalExpressCheckoutDefaults.CreatedPayPalIdAttribute, null, storeId);
 
             var reversed = await _paypalService.ReversePaymentAsync(storeId, payment);
+            var subscriptionRemains = !string.IsNullOrEmpty(payment.SubscriptionTransactionId);
 
             await _logger.ErrorAsync($"PayPal pdt error. Additional information {transactionInfo}. Cancellation or reissue order {orderGuid}. Refund was done: {reversed}. " +
                 (reversed ? "" : "Refund was not done. ") +
-                (string.IsNullOrEmpty(payment.SubscriptionTransactionId) ? "" : "Subscription was not canceled. ") +
+                (subscriptionRemains ? "Subscription was not canceled. " : "") +
                 "Errors: " +
                 string.Join(", ", errors), exc);
 
-            var fullyReversed = reversed && string.IsNullOrEmpty(payment.SubscriptionTransactionId);
+            var fullyReversed = reversed && !subscriptionRemains;
             var notValidateMessage = fullyReversed ? "NonValidateOrder.Preorder" : "NonValidateOrder";
             //error message in case an exception was thrown while create and process an order
             var errorMessageText = await _localizationService.GetResourceAsync(notValidateMessage);
@@ -101,6 +155,10 @@
             foreach (var error in errors)
                 model.Warnings.Add(error);
 
+            //let the customer know what to refer to when contacting the store
+            foreach (var message in await GetOpenPaymentMessagesAsync(payment, reversed, subscriptionRemains))
+                model.Warnings.Add(message);
+
             return await ErrorMessage(model);
         }
 
